The goods receipt differences view can say there are no differences when nobody has checked. If the lookup fails, the list stays as it was, so a fresh view reads as "no differences" and a reused one shows rows from an earlier load. The same verdict also appears before any load and after switching to another aviso or collo.

The verdict must hold only for the aviso and collo it was loaded for. A failed lookup should empty the list and show the loading-failed message; an unchecked collo should show no verdict. Callers must be able to tell unchecked, failed and finished apart, and bound views must follow.

What this view model really delivers is a verdict: do announced and delivered quantities agree for this collo? At present that verdict is read entirely from the contents of AvisoPosColloAnnouncedList. Differences is true when some row has QuantityAnnounced unlike QuantityDelivered, and DifferencesText picks one of two messages from that. An empty list therefore always means "no differences", whatever the reason it is empty.

There are at least three reasons for an empty list, and only one supports that message. The lookup may have run and found nothing, it may have failed, or it may not have run at all. The catch branch of the lookup says outright that the list keeps its previous contents, so on a fresh instance a failure leaves the initial empty list in place. StatusText does report the failure there, but DifferencesText reports agreement at the same moment.

Take an instance whose Aviso is null, with a collo whose ID is 17. Reading Aviso.ID throws inside the try, the catch branch runs, and StatusText becomes Message_DataLoadingFailed. The list is still empty, Exists returns false, and DifferencesText yields Message_NoDifferences followed by a colon. A service call that throws ends the same way. With the new lines the catch branch records a failed check, and DifferencesText returns Message_DataLoadingFailed instead.

The second case is a reused instance. Suppose collo 17 loads one row with 10 announced and 8 delivered, so the text is Message_CheckDifferences with its colon. Then ColloSrc is set to collo 18. The present setter replaces the collo and raises ColloSrc, and the row of collo 17 stays along with its verdict. If the next lookup fails, it stays even longer. Under the new lines the ID moves from 17 to 18, the list is emptied, the state goes back to NotChecked and the text is blank until a lookup finishes.

This matters because the form that uses this class lets the user finish the goods receipt from it, so the text is probably what the user relies on just before confirming. A false "no differences" is the worst answer it can give, since it looks exactly like the good one.

I considered simply clearing the list in the catch branch. That removes the stale rows, but it turns a stale verdict into a false all-clear, because empty still reads as agreement. I also considered making Differences nullable, which would express the unknown case, but it would break any caller that uses it as a plain bool. A separate state beside the list keeps Differences as it is and adds the missing information. I make it an enum with NotChecked, Failed and Finished, because the text needs to treat all three differently and a single flag would merge two of them.

List and state must never drift apart, so both change in one private method, SetDifferencesResult, which also raises every dependent notification. The list setter goes through it with Finished. That keeps the public setter meaningful: code that assigns a list directly still gets the verdict for that list, and assigning null still gives an empty list and the "no differences" text, as it does now. The lookup assigns through the property, so a successful call reaches Finished without further code.

The notifications have a gap of their own. The present list setter raises DifferencesText and the list, but not Differences, although Differences is computed from the same rows. A view bound to that bool would never refresh. Since the shared method is where all derived values are announced, I raise Differences and the new DifferencesCheck there too. Both fields are set before the first notification, so a listener that reads back any of these properties sees a consistent pair.

For the aviso and the collo I compare IDs rather than references. Besides the session ID, the lookup passes only Aviso.ID and ColloSrc.ID to the service, so a new object with the same ID asks the same question and the result still holds. Throwing the rows away then would blank a correct verdict for nothing. Aviso can be null, so its setter treats null on either side as a change. The ColloSrc setter already turns null into an empty collo with ID 0, so its ID can be read safely before and after the assignment. Code that changes the ID inside an already assigned object is not noticed, but the next Load covers that.

Order inside the ColloSrc setter deserves a little care. The new collo is stored first, then the old result is discarded, and only then is ColloSrc raised. A listener reacting to the new collo thus never finds the old rows, and a listener reacting to the emptied list already finds the new collo.

Load discards the result before base.Load. Otherwise a reload would keep the earlier verdict standing while it runs, and it would survive if base.Load threw. The price is one extra round of notifications with an empty list, which seems acceptable because a successful lookup replaces the list anyway. In the catch branch I record the failure ahead of CheckException, so the text is already right if that call shows something to the user; whether it does still has to be checked.

For the texts I stay with the messages already used here. Failed returns Message_DataLoadingFailed without the colon, since no rows follow it. NotChecked returns an empty string, because any wording would need a new resource and a blank heading claims nothing. A finished check keeps both existing messages and their colons exactly. Differences stays false while nothing is known, and its comment now says that false counts as agreement only together with Finished.

For existing callers the normal route holds. Setting Aviso and ColloSrc in an object initializer resets a result that is still empty, which is harmless, and a following Load fills the list as before. An existing test that loads, expects a single row with a Difference of -2 and then finishes the receipt should still get those results. The visible changes are the blank text before a load, the failure text, and the emptied list after a failure or a switch to another aviso or collo.

A test should pin down the distinction itself. A load with Aviso left null should end in Failed, with an empty list and a text that is not the "no differences" message. A successful load with a difference should end in Finished with the check message, and setting a collo with another ID should then give NotChecked, no rows and an empty text. Setting a second object with the same ID should leave rows and state alone. Lastly, a handler on PropertyChanged should see Differences raised when the list is assigned.

@@ -1,9 +1,11 @@
 /*
  * Loads, for one aviso and one source collo, the announced positions with a nonzero difference,
  * and reports whether announced and delivered quantities disagree along with a matching message.
- * It also finishes goods receipt for the collo by posting a status. Load runs the base load, then
- * the lookup, then LoadCompleted. Aviso and ColloSrc should be set before Load because the lookup
- * reads their IDs.
+ * It also finishes goods receipt for the collo by posting a status. Load discards the previous
+ * result, runs the base load, then the lookup, then LoadCompleted. Aviso and ColloSrc should be set
+ * before Load because the lookup reads their IDs. The result belongs to that aviso and collo only:
+ * it is discarded when either ID changes or the lookup fails, and DifferencesCheck tells whether
+ * there is a result at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,35 @@
 
 namespace Core.ViewModel.Warehousing
 {
+    // Tells whether the differences of a collo are known. Without a finished check an empty list
+    // says nothing about the quantities.
+    public enum GoodsReceiptDifferencesCheck
+    {
+        NotChecked,
+        Failed,
+        Finished
+    }
+
    public class VMGoodsReceiptDifferencesByCollo : VMEditorBase
     {
 
 
-        public Aviso Aviso { get; set; }
+        private Aviso _Aviso;
+        public Aviso Aviso
+        {
+            get
+            {
+                return _Aviso;
+            }
+            set
+            {
+                // The lookup only uses the ID, so another object with the same ID keeps the result.
+                bool sameAviso = _Aviso != null && value != null && _Aviso.ID == value.ID;
+                _Aviso = value;
+                if (!sameAviso)
+                    SetDifferencesResult(null, GoodsReceiptDifferencesCheck.NotChecked);
+            }
+        }
         private Collo _ColloSrc = new Collo();
         public Collo ColloSrc
         {
@@ -28,9 +54,13 @@
             }
             set
             {
+                var previousID = _ColloSrc.ID;
                 // A null value becomes an empty collo with ID 0, so the ID reads in the lookup and
                 // in the finish call do not throw.
                 _ColloSrc = value ?? new Collo() { ID = 0, DisplayNumber = "" };
+                // The loaded differences belong to the previous collo.
+                if (_ColloSrc.ID != previousID)
+                    SetDifferencesResult(null, GoodsReceiptDifferencesCheck.NotChecked);
                 RaisePropertyChanged("ColloSrc");
             }
         }
@@ -43,19 +73,38 @@
             }
             set
             {
-                // A null value becomes an empty list so Exists in Differences works.
-                // DifferencesText is raised too because it is derived from this list.
-                _AvisoPosColloAnnouncedList = value ?? new List<AvisoPosColloAnnounced>();
-                RaisePropertyChanged("DifferencesText");
-                RaisePropertyChanged("AvisoPosColloAnnouncedList");
+                // An assigned list counts as the result of a finished check.
+                SetDifferencesResult(value, GoodsReceiptDifferencesCheck.Finished);
             }
         }
+        private GoodsReceiptDifferencesCheck _DifferencesCheck = GoodsReceiptDifferencesCheck.NotChecked;
+        public GoodsReceiptDifferencesCheck DifferencesCheck
+        {
+            get
+            {
+                return _DifferencesCheck;
+            }
+        }
+
+        // The only place that changes the list and the check state, so the two always match.
+        private void SetDifferencesResult(List<AvisoPosColloAnnounced> list, GoodsReceiptDifferencesCheck check)
+        {
+            // A null value becomes an empty list so Exists in Differences works.
+            _AvisoPosColloAnnouncedList = list ?? new List<AvisoPosColloAnnounced>();
+            _DifferencesCheck = check;
+            // The first three are derived from the list or describe it.
+            RaisePropertyChanged("DifferencesCheck");
+            RaisePropertyChanged("Differences");
+            RaisePropertyChanged("DifferencesText");
+            RaisePropertyChanged("AvisoPosColloAnnouncedList");
+        }
+
         public bool Differences
         {
             get
             {
                 // Returns true when any row's announced and delivered quantities differ. An empty
-                // list yields false.
+                // list yields false, which means agreement only if DifferencesCheck is Finished.
                 return AvisoPosColloAnnouncedList.Exists(x => x.QuantityAnnounced != x.QuantityDelivered);
             }
         }
@@ -63,6 +112,12 @@
         {
             get
             {
+                // Without a finished check there is no verdict to show.
+                if (DifferencesCheck == GoodsReceiptDifferencesCheck.Failed)
+                    return SystemMessage.Message_DataLoadingFailed;
+                if (DifferencesCheck == GoodsReceiptDifferencesCheck.NotChecked)
+                    return string.Empty;
+
                 if (Differences)
                     return SystemMessage.Message_CheckDifferences + ":";
                 else
@@ -74,8 +129,8 @@
         {
             try
             {
-                // Rows whose Difference is zero are dropped. Assigning through the property raises
-                // both change notifications.
+                // Rows whose Difference is zero are dropped. Assigning through the property marks
+                // the check as finished and raises the change notifications.
                 AvisoPosColloAnnouncedList = DataServiceClient
                     .GoodsReceiptGetDifferencesByCollo(Session.Current.ID, Aviso.ID, ColloSrc.ID)
                     .Where(x => x.Difference != 0).ToList();
@@ -83,7 +138,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the list keeps its previous contents.
+                // On failure nothing is known about this collo, so earlier rows are dropped and
+                // the empty list is not reported as "no differences".
+                SetDifferencesResult(null, GoodsReceiptDifferencesCheck.Failed);
                 CheckException(ex);
                 StatusText = SystemMessage.Message_DataLoadingFailed;
                 SoundManager.PlayError();
@@ -119,6 +176,8 @@
         }
         public override void Load(object id)
         {
+            // An earlier verdict must not stand while the data is loaded again.
+            SetDifferencesResult(null, GoodsReceiptDifferencesCheck.NotChecked);
             base.Load(id);
             // Lookup errors are caught inside, so LoadCompleted still runs after a failed lookup.
             LookupAvisoPosColloAnnouncedList();
